When the contract configuration grid is loaded and the workflow service call fails, the grid either shows an empty list, as if no contracts existed, or the request errors out when no list comes back at all. A failed load should reach the grid as an error it can show to the user, while a successful load behaves exactly as it does today.

Today ContractShowConfiguration_Read awaits GetContractConfiguration_Read, takes response.Response and hands it straight to ToDataSourceResult. It never looks at response.IsSucceded. That leaves two bad outcomes. If the service fails but still returns an empty or partial list, the grid renders it as if that were the real contract set. If the service returns no list, ToDataSourceResult runs on null, which most likely throws inside the action, and the grid only gets an opaque server error. The save actions in the same controller already turn IsSucceded into a status and message, so the read paths, this one and the GET SaveProjectContracts, are where a failure goes unreported.

Kendo already has a channel for this. DataSourceResult carries an Errors member, and the ToDataSourceResult overload that takes a ModelStateDictionary fills it from invalid model state. A grid's data source error event reads it. So the plan is this: when the call does not succeed, add a model error carrying ValidationMessageRes.GeneralError, return an empty list, and call the ModelState overload. When the call succeeds and ModelState is valid, that overload leaves Errors empty and pages the list exactly as before. I prefer this to returning an HTTP error status. An error status would take the grid out of its normal response handling and lose the paging shape. A custom JSON object is also worse, because the grid's transport would not understand it. The message text reuses the generic error resource, the same one the save actions fall back to, so no new resource string is needed.

On a failed call I drop any list that came back, rather than showing it next to an error. Partial data shown as authoritative is the exact problem being fixed. A successful call that still returns a null list is treated as empty and carries no error, since the service reported success. The model error needs a key, and I give it a named constant in the Fields region rather than an inline literal, so the key is easy to find in the client-side error handler. The only other thing in ModelState for this action is probably the binding of DataSourceRequest, which should not add errors, so a successful read keeps producing a result with no Errors. This still has to be checked against the Kendo binder in use.

For example, suppose the service responds with IsSucceded true and three contracts, and the request asks for page 1 with size 10. Today's lines give Data with three rows, Total 3 and no errors, and the new lines give the same. Now suppose it responds with IsSucceded false and Response null. Today ToDataSourceResult runs on null. With the new lines the grid receives Data empty, Total 0, and Errors holding one entry under the contract configuration key with the general error message.

A test should pin down both cases. With a succeeding fake service, the result rows and Total must match the list and Errors must be null. With a failing fake service, Data must be empty and Errors must carry the key with ValidationMessageRes.GeneralError, whether Response was null or non-empty. The existing comment about where paging happens stays true and sits next to the new explanation.

@@ -28,6 +28,9 @@
         #region Fields
 
         private readonly IApiWorkFlowService _apiWFService;
+
+        // ModelState key under which a failed grid read is reported back to the Kendo grid.
+        private const string ReadErrorKey = "ContractConfiguration";
         #endregion
 
         #region Ctor
@@ -62,9 +65,17 @@
 
             // ToDataSourceResult applies the grid's paging, sorting and filtering here on the web
             // side, to the full list the service returned.
-            var result = response.Response;
-           
-            return Json(result.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+            List<ContractModel> result = response.Response ?? new List<ContractModel>();
+
+            // A failed call yields an empty page and the failure travels in the result's Errors,
+            // so the grid's error handler can show it instead of the grid simply looking empty.
+            if (!response.IsSucceded)
+            {
+                result = new List<ContractModel>();
+                ModelState.AddModelError(ReadErrorKey, ValidationMessageRes.GeneralError);
+            }
+
+            return Json(result.ToDataSourceResult(request, ModelState), JsonRequestBehavior.AllowGet);
 
         }
 
